The support tests leave two of the dialog's and packer's main cases unchecked. The clarify-problem test only leaves the framework question open, so nothing shows that the platform question is rejected when neither the checkbox nor the text box is filled, or that typed text alone answers it. The installer-log test registers only one version with a setup path, so nothing shows that logs from several versions in different folders are all packed. I want both cases covered, so that a regression in either check or in the folder search gets caught.

The clarify-dialog test answers three of the four questions and leaves the framework combo box empty. It then checks that the dialog result is not OK, that labelFramework carries an error text and that labelPlatform carries none. The platform answer in that test comes from both the cbWin checkbox and the "Console" text in tbPlatform. So the platform check is only ever exercised in its satisfied state, and only with both inputs present. If the handler stopped flagging an empty platform answer, or began to insist on the checkbox even when text is typed, this file would not notice.

The installer-log test writes a matching log and an unrelated Other.log next to Setup-21.2.3.exe and registers that path under v21.2. It also creates v20.1 with only a Build value, to show that a version without SetupFilePath adds nothing. Assert.Single then pins exactly one packed file. That proves the base-name filter and the skipping of versions without a path. It does not prove that the packer walks every registered version and gathers logs from more than one folder. The test name speaks of "the folders of their setup files" in the plural, but the test only ever uses one folder.

I plan two new facts, one for each gap, rather than widening the existing ones. The existing dialog test reads clearly as "one question missing, then all answered, then the summary". Packing an empty-platform scenario into it would blur which check caused a failure. The same holds for the single-folder installer test. Its Assert.Single is the point, and adding a second registered folder there would turn that into a count check and lose the precise statement that v20.1 contributes nothing.

For the dialog, the new fact opens a fresh FormClarifyProbem and clicks send before anything is answered. At that point both labelPlatform and labelFramework should carry errors and the result should not be OK. I only assert on those two labels, because those are the label fields the file already reaches by name. Guessing the names of the problem and reproduce labels would make the reflection helper hit a null field and throw a NullReferenceException, as its comment warns.

Next I answer everything except the platform: rbProblemAbsent, comboBoxFramework at index 3, and rbReproduceOnClear. Sending again must still fail, with an error on labelPlatform and an empty error on labelFramework. This mirrors the existing test's shape from the other side. Finally I type "Console" into tbPlatform without touching cbWin and send once more. The result must now be OK and the platform error empty.

That last step pins the rule that typed text alone is a valid platform answer. It rests on an inference. The existing summary joins the checked box and the typed text into one Platform line, which suggests that either input counts. The per-label error behaviour in the existing test also suggests that each send resets errors for answered questions. I do not assert the summary line for the text-only case. The separator handling when the checkbox is unchecked is not something the present lines reveal, and pinning a guessed format would be wrong.

As an example of the inputs, today nothing exercises a send with all fields blank. Under the new fact, that send must leave DialogResult as something other than OK and give non-empty errors for both labels. With platform blank but the rest answered, only labelPlatform is flagged. With "Console" typed, the result becomes DialogResult.OK.

For the installers, the new fact creates two folders under TempRoot, setup21 and setup20. It writes Setup-21.2.3_001.log into the first. Into the second it writes Setup-20.1.5_001.log and Setup-20.1.5_002.log, so one folder yields more than one matching log. It registers SetupFilePath under v21.2 pointing at setup21\Setup-21.2.3.exe and under v20.1 pointing at setup20\Setup-20.1.5.exe. It creates the app data folder first, just as the existing test does, because the packed files land there.

The return order of Helper.SaveDevExpressInstallersLogs is not something I want to depend on, because it probably follows registry enumeration order. So I sort the result by file name before comparing. The expected array is then the three app data paths ending in Setup-20.1.5_001.log.gz, Setup-20.1.5_002.log.gz and Setup-21.2.3_001.log.gz, in that order. Those names sort the same way under ordinal and culture comparison. Under today's tests, only Setup-21.2.3_001.log.gz is ever produced. Under the new fact all three must appear, and each must decompress to its own text: "old installer log", "old installer second log" and "new installer log". Checking the contents, not just the names, catches a packer that writes the right names but mixes up sources.

Both installer facts now need to decompress a packed file. So I pull the StreamReader over GZipStream into a small static helper next to Control and ClickSend, and the existing test calls it too. Its assertion stays the same, "installer log", so no check is loosened. The helper uses only System.IO and System.IO.Compression types that the file already imports. The OrderBy call relies on System.Linq, which is also already imported. Path.GetFileName is passed as a method group just as the Logger test already does with Select.

Cleanup is handled the same way as today. Files come from WriteFile under TempRoot, registry values come from SetValue, and TestBase.Dispose removes them. The two installer facts therefore do not leak their v20.1 or v21.2 values into each other. The Logger test is untouched, since its block-separator and folder checks already cover what it claims.

The header comment lists what the file covers, so I extend it to mention the unanswered-platform case and packing from several setup folders. It should keep describing the file truthfully. The reflection warning keeps its meaning, now speaking of the dialog tests in the plural, because the new dialog fact reaches the same private fields and the same btnSend_Click handler.

@@ -1,9 +1,10 @@
 /*
- * These tests cover the clarify-problem dialog's checks and the summary it builds, the gzip
- * packing of the vendor's installer logs, and where Logger writes its two logs. The dialog test
- * reaches private controls and the send handler by reflection, so renaming those fields or
- * btnSend_Click breaks the test. Registry values and files are created through the TestBase
- * helpers, and TestBase.Dispose removes them.
+ * These tests cover the clarify-problem dialog's checks and the summary it builds, including an
+ * unanswered platform question and a platform given only as typed text, the gzip packing of the
+ * vendor's installer logs from one or several setup folders, and where Logger writes its two
+ * logs. The dialog tests reach private controls and the send handler by reflection, so renaming
+ * those fields or btnSend_Click breaks them. Registry values and files are created through the
+ * TestBase helpers, and TestBase.Dispose removes them.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
             // Invokes the click handler directly with a null sender and empty args, so the form
             // never has to be shown.
             form.GetType().GetMethod("btnSend_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        static string ReadPackedLog(string packedLog) {
+            // Decompresses a packed log and returns its whole text.
+            using (var reader = new StreamReader(new GZipStream(File.OpenRead(packedLog), CompressionMode.Decompress)))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -62,6 +69,37 @@
         }
 
         [Fact]
+        public void ClarifyDialogFlagsThePlatformUntilEitherTheBoxOrTheTextIsGiven() {
+            using (var form = new FormClarifyProbem()) {
+                var errorProvider = Control<ErrorProvider>(form, "errorProvider");
+                var labelPlatform = Control<Label>(form, "labelPlatform");
+                var labelFramework = Control<Label>(form, "labelFramework");
+
+                // Nothing is answered yet, so both the platform and the framework labels are
+                // flagged.
+                ClickSend(form);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.NotEmpty(errorProvider.GetError(labelPlatform));
+                Assert.NotEmpty(errorProvider.GetError(labelFramework));
+
+                // Every question but the platform is answered. Only the platform label is flagged.
+                Control<RadioButton>(form, "rbProblemAbsent").Checked = true;
+                Control<ComboBox>(form, "comboBoxFramework").SelectedIndex = 3;
+                Control<RadioButton>(form, "rbReproduceOnClear").Checked = true;
+                ClickSend(form);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.NotEmpty(errorProvider.GetError(labelPlatform));
+                Assert.Empty(errorProvider.GetError(labelFramework));
+
+                // Typed platform text alone answers the question, with no checkbox checked.
+                Control<TextBox>(form, "tbPlatform").Text = "Console";
+                ClickSend(form);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Empty(errorProvider.GetError(labelPlatform));
+            }
+        }
+
+        [Fact]
         public void InstallersLogsArePackedFromTheFoldersOfTheirSetupFiles() {
             string setupFolder = Path.Combine(TempRoot, "setup");
             // The setup file is Setup-21.2.3.exe, and only the log that starts with its base name
@@ -82,8 +120,34 @@
             // The packed file keeps the log's full name with .gz added and sits in the app data
             // folder.
             Assert.Equal(Path.Combine(Helper.GetAppDataFolderPath(), "Setup-21.2.3_001.log.gz"), packedLog);
-            using (var reader = new StreamReader(new GZipStream(File.OpenRead(packedLog), CompressionMode.Decompress)))
-                Assert.Equal("installer log", reader.ReadToEnd());
+            Assert.Equal("installer log", ReadPackedLog(packedLog));
+        }
+
+        [Fact]
+        public void InstallersLogsOfEveryVersionWithASetupFileArePacked() {
+            string newSetupFolder = Path.Combine(TempRoot, "setup21");
+            string oldSetupFolder = Path.Combine(TempRoot, "setup20");
+            // Each version's setup file sits in its own folder, and the older folder holds two
+            // logs of its setup.
+            WriteFile(newSetupFolder, "Setup-21.2.3_001.log", "new installer log");
+            WriteFile(oldSetupFolder, "Setup-20.1.5_001.log", "old installer log");
+            WriteFile(oldSetupFolder, "Setup-20.1.5_002.log", "old installer second log");
+            string componentsKey = Helper.GetRegistryKeyByCurrentBitOS(ToolboxAnalyzerConsts.KeysRootDevExpressFormat[0]);
+            SetValue(Registry.LocalMachine, componentsKey + @"\v21.2", "SetupFilePath", Path.Combine(newSetupFolder, "Setup-21.2.3.exe"), RegistryValueKind.String);
+            SetValue(Registry.LocalMachine, componentsKey + @"\v20.1", "SetupFilePath", Path.Combine(oldSetupFolder, "Setup-20.1.5.exe"), RegistryValueKind.String);
+            Directory.CreateDirectory(Helper.GetAppDataFolderPath());
+
+            // The order of the packed files is not part of the contract, so they are sorted by name.
+            string[] packedLogs = Helper.SaveDevExpressInstallersLogs().OrderBy(Path.GetFileName).ToArray();
+
+            string appDataFolder = Helper.GetAppDataFolderPath();
+            Assert.Equal(new[] {
+                Path.Combine(appDataFolder, "Setup-20.1.5_001.log.gz"),
+                Path.Combine(appDataFolder, "Setup-20.1.5_002.log.gz"),
+                Path.Combine(appDataFolder, "Setup-21.2.3_001.log.gz") }, packedLogs);
+            Assert.Equal("old installer log", ReadPackedLog(packedLogs[0]));
+            Assert.Equal("old installer second log", ReadPackedLog(packedLogs[1]));
+            Assert.Equal("new installer log", ReadPackedLog(packedLogs[2]));
         }
 
         /// <summary>
